When the direct port is asked to show an error message, the text is only written to the log as a warning. Code that owns the port cannot find out afterwards what was shown, so a status page or a support check has to search the log. Let whoever creates the user interaction ask for the most recent messages to be kept, up to a number they choose, and read them back oldest first. A negative number should be rejected. Existing creation code must keep working and keep nothing, and the warning must still be logged as today.

The implementation step of the show-error sequence does one useful thing with its message: it calls Log.Warn and then marks the context SUSPENDED. On a direct port that warning is the only trace of what the user would have been told. Once the sequence is suspended, the object holds nothing about the message, so its owner has no way to ask which errors came up.

The need follows from where the text ends. The log is good for reading after the fact, but it is a poor source for code that wants the last few messages of one particular port. The interaction object receives each message already, so it is the natural place to keep a short memory of them. I want that memory bounded, because a port can run for a long time and a repeating fault would otherwise grow it without limit.

I make the size a constructor argument and add a second constructor for it. The transaction port creates this class with three arguments today, and that call has to go on compiling and behaving as it does. The three-argument constructor therefore passes a size of 0, which means no history. An optional parameter on the existing constructor would also satisfy the source, but it would replace the three-argument signature that already built assemblies bind to, so an overload is the safer form.

An event raised for each message is the other obvious shape. I decide against it because a handler would run inside the sequence step, between SUSPENDING and SUSPENDED, and a handler that throws would leave the context in the wrong state. Reading back a stored list puts no foreign code in that spot. It also serves an owner that only starts looking after the error has happened, which an event does not.

Recording goes directly after the Log.Warn call and before the state becomes SUSPENDED, so whoever sees the step finished can also see the message. Calls that the position checks reject throw before the log call is reached, and they leave the history alone in the same way that they leave the log alone. I state that in the summary above the method, since it now matters to someone reading the history as well.

Take a size of 2 and the messages "A", "B" and "C" in that order. At present all three go to the log and nothing can be read back from the object. With the history, all three still go to the log, and GetRecentErrorMessages returns "B" and "C": when "C" arrives the count is already 2, so "A" is dequeued first. With the three-argument constructor the same messages give three warnings and an empty array.

A few edges need settling. A negative size has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it, while 0 is valid and simply switches the history off. A repeated text is stored each time, because two identical errors are two events. A null message is stored as null if the log call accepts it, since I do not want the history to disagree with what was passed in. I store only the text and no time; the log is probably the better place to look for when something happened.

The sequence probably runs on a different thread from the code that reads the messages, so both the write and the read take a lock on the queue. The read returns a fresh array, which means a caller can walk or alter it without touching the stored messages or tripping over a new one arriving. The opening comment of the file and the remark before the SUSPENDED assignment both describe logging as the whole of the work, so they have to mention the remembering too. Nothing in the way the context is handled needs to move.

Tests should pin down the order and the limit with the size 2 example, the empty result from the three-argument constructor, the exception for -1, and that altering a returned array does not affect the next read. One more should check that a context with a position above 0 still throws and adds nothing to the history. Whoever wants to use this from the transaction port has to pass a size there and hold the object as Fdh1DirectPortUserInteraction; whether its field is typed that way still has to be checked.

@@ -2,10 +2,11 @@
  * Runs the ShowErrorMessage step of the direct-port user interaction as a coroutine sequence. The
  * override packs the message into an argument array and passes a context to
  * CoRoutine.ExecuteSequence. The proxy unpacks that array, and the implementation logs the message
- * as a warning. The SequenceContext carries the execution position and state that these three
- * methods share.
+ * as a warning and, if a history size was given, remembers it for GetRecentErrorMessages. The
+ * SequenceContext carries the execution position and state that these three methods share.
  */
 using System;
+using System.Collections.Generic;
 
 using BrinoLin.Services.Application.UserInteraction.MessagingService;
 
@@ -22,14 +23,29 @@
 {
   public class Fdh1DirectPortUserInteraction : DirectPortUserInteraction
   {
-    public Fdh1DirectPortUserInteraction( string sequenceDomain, IResourceManager resourceManager, DmaConst.EProduct product) : base(sequenceDomain, resourceManager, product)
+    private readonly int _errorMessageHistorySize;
+    // Also serves as the lock object for every access to the history.
+    private readonly Queue<string> _errorMessageHistory = new Queue<string>();
+
+    public Fdh1DirectPortUserInteraction( string sequenceDomain, IResourceManager resourceManager, DmaConst.EProduct product) : this(sequenceDomain, resourceManager, product, 0)
     {
+    }
+
+    /// <summary>
+    /// Keeps up to errorMessageHistorySize of the latest error messages. A size of 0 keeps none.
+    /// </summary>
+    public Fdh1DirectPortUserInteraction( string sequenceDomain, IResourceManager resourceManager, DmaConst.EProduct product, int errorMessageHistorySize) : base(sequenceDomain, resourceManager, product)
+    {
+      if (errorMessageHistorySize < 0)
+        throw new ArgumentOutOfRangeException("errorMessageHistorySize");
+      _errorMessageHistorySize = errorMessageHistorySize;
     }
 
 #region Sequence_ShowErrorMessage
     /// <summary>
     /// Only execution position 0 gets past the checks: a position below 0 throws not-started, and a
     /// position above 0 throws finished after the context has already been marked SUSPENDING.
+    /// In both cases the message is neither logged nor remembered.
     /// </summary>
     private void Sequence_ShowErrorMessage_Impl_494DEA00(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context, System.String message)
     {
@@ -43,8 +59,9 @@
       if (global::BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
         System.Diagnostics.Debugger.Break();
       Log.Warn(this, message, null);
+      RememberErrorMessage(message);
       // Nothing is awaited, so the state goes straight from SUSPENDING to SUSPENDED once the
-      // warning is written.
+      // warning is written and the message is remembered.
       context.ExecutionState = SequenceContext.SequenceExecutionState.SUSPENDED;
     }
     [SequenceImplementationFound()]
@@ -69,6 +86,31 @@
       CoRoutine.ExecuteSequence(context, new object[] {message});
     }
 #endregion
+
+#region ErrorMessageHistory
+    /// <summary>
+    /// Returns a copy of the remembered error messages, oldest first. The array is empty if no
+    /// history is kept or no message has been shown yet.
+    /// </summary>
+    public string[] GetRecentErrorMessages()
+    {
+      lock (_errorMessageHistory)
+        return _errorMessageHistory.ToArray();
+    }
+
+    private void RememberErrorMessage(string message)
+    {
+      if (_errorMessageHistorySize == 0)
+        return;
+      lock (_errorMessageHistory)
+      {
+        // A full history gives up its oldest message to make room for the new one.
+        if (_errorMessageHistory.Count == _errorMessageHistorySize)
+          _errorMessageHistory.Dequeue();
+        _errorMessageHistory.Enqueue(message);
+      }
+    }
+#endregion
   }
 
 }
